Once the single sign-on settings have loaded successfully, they stay cached for good. A later load that fails, gets no settings back, or cannot reach the network leaves the old dispatcher page, realm and enabled flag in place. This happens even though the failure log says service-provided logins are disabled until the next login. After the engine address preference changes, the previous engine's settings keep being reported while the new request is pending and after it fails.

SSO state should always describe the engine currently being asked. When that is not known, it should read as disabled.

Today the class keeps three cached fields, `_dispatcherPage`, `_realm` and `_isSsoEnabled`. Only two places write them. The success callback of `LoadEngineSsoSettings` sets them when the response set contains a `SingleSignOnDetailsResponse`. The cloud branch of `Intialize` resets them to null, null and false. `GetRedirectUrl` and `IsSingleSignOnEnabled` just read these fields.

The failure paths never touch the cache. There are three of them. The first is the `else` branch, taken when the response set has no `SingleSignOnDetailsResponse`, and a comment there says outright that the cached fields keep their previous values. The second is the error callback, which logs that it is "Assuming that SSO is not setup and will disable Service provided Logins until next login" and then only completes the task with `SettingsLoaded = false`. The third is the `catch` block, which completes with null. The no-network case also ends there, because `NoNetworkConnection` is thrown inside the `try`. In all three, `IsSingleSignOnEnabled` goes on returning whatever an earlier successful load stored.

The log message shows the intended behaviour: the code does not do what it says.

There is a second, related gap. `LoadEngineSsoSettings` points `_engineProxy.ServerName` at the new address before the reachability check, but the cache does not care which address it came from. Suppose engine A was loaded with SSO enabled, dispatcher page P and realm R. The preference is then switched to engine B. While B's request is pending, and for good if it fails, callers are told SSO is on and handed `P?realm=R`, which belongs to a different engine. The class is bound as a transient, so each resolved instance has its own cache. Within one instance, though, repeated `Intialize` calls are the normal way to refresh, and the comment on `Intialize` describes exactly that.

I want two rules. First, any load that does not end in a usable response drops the cached values. Second, a load aimed at a different engine address drops them before the request goes out. The result is that the two synchronous queries only ever report settings that came from the engine now configured, and report the disabled state otherwise.

To support the second rule I need to know which address the cache came from. I will keep one more private field recording the engine address of the last successful load. The success callback is created where `engineAddress` is in scope, so it can store the address next to the other three values.

At the start of `LoadEngineSsoSettings`, I will compare the incoming address with the stored one. If they differ, I clear the cache. If they match, I leave the old values in place while the refresh is pending, since they still describe that engine. Comparing with the string `!=` operator is an ordinal, case-sensitive comparison. That means a preference that differs only in letter case counts as a new engine and clears the cache. That is the conservative direction: at worst SSO reads as disabled a little early, never as enabled for the wrong server.

Reset logic would otherwise appear five times: the cloud branch, the engine switch, the missing-response branch, the error callback and the catch block. I will put it in one private helper that nulls the page and realm, sets the flag to false and forgets the stored address. The cloud branch already does the first three by hand, and it should also forget the address. Otherwise a return from cloud to the same engine could keep stale values during the pending request, though the fields would be null at that point anyway.

One alternative would be to clear the cache every time a load starts. That is simpler, but a plain refresh against the same engine would then briefly report SSO as off while the request is in flight. A login screen that polls `IsSingleSignOnEnabled` could flicker. Tying the early clear to an address change avoids that. A failed refresh against the same engine still ends disabled, because the failure paths clear the cache themselves.

Another alternative would be to leave the cache alone and fix the log text instead. That keeps advertising a redirect that the last attempt could not confirm, which is the weaker choice for a login flow.

Ordering matters in the failure paths. Continuations on the returned task may call `IsSingleSignOnEnabled` or `GetRedirectUrl` straight away. So each path must clear the cache before calling `_tcs.SetResult`, not after. The same holds for the engine-switch clear: it happens right after `_tcs` is created and before the `try` block, so nothing completes the task first. The success path already assigns the fields before `SetResult`, and I will put the address assignment alongside them.

The results handed out do not change. Successful loads still produce `SettingsLoaded = true` with the response's values. A missing response and the error callback still produce `SettingsLoaded = false`. The catch block still produces null. The cloud branch still returns a result with `SsoEnabled = false`. `Intialize` still refuses to start while a previous task is pending, so a late callback from an earlier load cannot race a newer one over the cache. `_engineProxy.ServerName` is still set before the reachability check. The only behaviour a caller will notice is in the two synchronous queries.

Several comments need updating. The header comment should say that other outcomes clear the cached values. The `GetRedirectUrl` summary currently says both fields are null "before any successful load", and that now extends to after a failed load or an engine switch. The comment in the success callback claiming the fields keep their previous values becomes false and must go. The comment at the top of `LoadEngineSsoSettings` listing the three ways the task can finish should mention the clearing. The comment in the cloud branch should describe the shared helper rather than three assignments.

Worked through on examples. Engine A loads with SSO enabled, page P and realm R. Then a refresh against A hits the error callback. Today `IsSingleSignOnEnabled` stays true and `GetRedirectUrl` returns `P?realm=R`. With the change they return false and `?realm=`. Next, A has loaded successfully and the preference switches to B, and the request to B is still pending. Today the queries report A's enabled state and `P?realm=R`. Afterwards they report false and `?realm=` from the moment the load starts. If B then answers with its own page Q and realm S, they report B's flag and `Q?realm=S`. A same-engine refresh that succeeds looks exactly as it does today, with no gap while it is pending.

A test should cover each of these. A successful load followed by each failure route should end with the disabled state: the response set lacking the response type, the error callback, an exception thrown by `ProcessRequest`, and `NetworkReachability.None`. A test should check that, inside a continuation of the returned task, `IsSingleSignOnEnabled` already reads false. A proxy stub that defers its callback can show that an address change clears the cache before any callback runs, while the same address keeps the old values until the answer arrives. Finally, a successful reload after a failure should restore the loaded values.

@@ -5,7 +5,9 @@
  * LoadEngineSsoSettings, which sends one request through the engine proxy and completes a shared
  * TaskCompletionSource from its callbacks. The success callback also stores the dispatcher page,
  * realm and enabled flag that GetRedirectUrl and IsSingleSignOnEnabled read afterwards, so those
- * two report loaded values only after a load has completed.
+ * two report loaded values only after a load has completed. Every other outcome of a load clears
+ * those cached values, and a load aimed at a different engine address clears them before its
+ * request is sent, so the two queries never describe an engine other than the configured one.
  */
 using System;
 using Lanvania.Common.Tasks;
@@ -47,10 +49,16 @@
         private string _dispatcherPage;
         private string _realm;
         private bool _isSsoEnabled;
+        /// <summary>
+        /// Engine address the cached dispatcher page, realm and enabled flag were loaded from;
+        /// null while nothing is cached.
+        /// </summary>
+        private string _settingsEngineAddress;
         
         /// <summary>
-        /// Joins the cached dispatcher page and realm. Before any successful load both are null,
-        /// and string concatenation treats null as empty, so the result is just "?realm=".
+        /// Joins the cached dispatcher page and realm. Before any successful load, after a failed
+        /// load and after a switch to another engine address both are null, and string
+        /// concatenation treats null as empty, so the result is just "?realm=".
         /// </summary>
         public string GetRedirectUrl()
         {
@@ -80,18 +88,35 @@
             }
             // Clearing the cached values makes GetRedirectUrl and IsSingleSignOnEnabled show the
             // disabled state even if an earlier engine load had enabled SSO.
+            ClearCachedSettings();
+            return Task.FromResult(new SingleSignOnDetailsResult { SsoEnabled = false });
+        }
+
+        /// <summary>
+        /// Forgets the dispatcher page, realm, enabled flag and the engine address they came from,
+        /// so GetRedirectUrl and IsSingleSignOnEnabled report the disabled state.
+        /// </summary>
+        private void ClearCachedSettings()
+        {
             _dispatcherPage = null;
             _realm = null;
             _isSsoEnabled = false;
-            return Task.FromResult(new SingleSignOnDetailsResult { SsoEnabled = false });
+            _settingsEngineAddress = null;
         }
 
         Task<SingleSignOnDetailsResult> LoadEngineSsoSettings(string engineAddress)
         {
             // The returned task can finish three ways: a result with SettingsLoaded true, a result
             // with SettingsLoaded false, or null when an exception is thrown while preparing or
-            // sending the request.
+            // sending the request. The last two also clear the cached values before completing.
             _tcs = new  TaskCompletionSource<SingleSignOnDetailsResult>();
+            // Values cached from another engine do not describe the one being asked now, so they are
+            // dropped before the request instead of being reported while it is pending. A refresh
+            // against the same engine keeps them until its answer arrives.
+            if (_settingsEngineAddress != engineAddress)
+            {
+                ClearCachedSettings();
+            }
             try
             {
                 // The proxy's server is set before the reachability check, so it points at the new
@@ -110,13 +135,13 @@
                     {
                         var response = responses.Get<Lanvania.Services.RequestsAndResponses.SingleSignOnDetailsResponse>();
                         // When the response set holds no SingleSignOnDetailsResponse, the cached
-                        // fields keep their previous values and only SettingsLoaded false is
-                        // reported.
+                        // fields are cleared and SettingsLoaded false is reported.
                         if (response != null)
                         {
                             _isSsoEnabled = response.SsoEnabled;
                             _dispatcherPage = response.DispatcherPageUrl;
                             _realm = response.Realm;
+                            _settingsEngineAddress = engineAddress;
                             _tcs.SetResult(
                                 new SingleSignOnDetailsResult
                                 {
@@ -128,6 +153,7 @@
                         }
                         else
                         {
+                            ClearCachedSettings();
                             _tcs.SetResult(new SingleSignOnDetailsResult {SettingsLoaded = false});
                                                    
                         }
@@ -136,11 +162,15 @@
                     {
                         _logger.Info(
                             "Issue getting SSO details from the engine. Assuming that SSO is not setup and will disable Service provided Logins until next login. This message applies only when SSO is enabled.");
+                        // Cleared before completing so continuations already see SSO disabled, as
+                        // the message above states.
+                        ClearCachedSettings();
                         _tcs.SetResult(new SingleSignOnDetailsResult { SettingsLoaded = false });
                     });
             }
             catch (Exception exception)
             {
+                ClearCachedSettings();
                 _tcs.SetResult(null);// indicates that the item did not load but also that we should not throw exceptions because it could be an expected result.
                 _logger.Debug("ProcessRequest exception: " + exception.Message + ", stack: " + exception.StackTrace);
             }
